Ten of the eleven ADC channel groups can be addressed by their group key, but the Peltavik quality group cannot, so it is left out of every keyed operation. There is also no way to ask which group a hardware channel ID belongs to; callers have to probe the groups one after another. Make the Peltavik group addressable like the others, and let callers find the group for one ID, or for all IDs at once, with a clear answer when no group holds it. Existing ID layouts, totals and key values must stay exactly as they are.

The class holds eleven groups but only ten keys. The enum ends at OptoStim, its own comment says that no member stands for the Peltavik group, and the dictionary built in the constructor ends at the OptoStim entry as well. So any method that takes an EnChannelGroup can work on ten groups only, while TotalNumberOfChannels counts eleven. Whoever walks the keys and adds up the IDs gets a smaller number than the total whenever Peltavik channels are configured.

The second gap is the reverse question. Given a hardware channel ID, the class cannot say which group it belongs to. The raw data code in DataSource answers that today with a chain of ContainsChannel and IsChannelEnabled tests on single groups. A chain like that has to be kept complete by hand, and a group that is forgotten simply falls through.

The two gaps belong together. A lookup that answers with a key is only honest if every group has a key; otherwise a Peltavik ID would come back as unknown although a group holds it. So the key comes first and the lookup rests on it.

I put the new member, PeltavikQuality, at the end of the enum. That matches the layout, because SetHwChannelIDs places the Peltavik range directly after OptoStim, and it leaves the numeric value of the ten existing members alone. Code elsewhere that walks all enum values would now meet an eleventh one. That is probably harmless, since the dictionary has an entry for it, but it still has to be checked, as does any switch over the enum.

The enum's member order is already documented as the layout order, so I take the search order from Enum.GetValues once, into a static array, and do not type the eleven names out again. Enum.GetValues returns members sorted by value, which here is the declaration order. Walking the dictionary itself would be shorter, but Dictionary does not promise an enumeration order, and the order matters as soon as two groups hold the same ID. For the total it does not matter, so TotalNumberOfChannels can just sum over the dictionary's values, which now include the Peltavik group.

SetHwChannelIDs is the awkward part. It writes each group's start as a sum of all earlier counts, so the Peltavik call alone carries ten terms. The order is buried in those sums, and a new group in the middle means touching every later one. Now that all eleven groups have keys, a small helper can set the count, call Init with the start and return the next start, in the same way that InitAllGroups passes its hwId along.

I considered reusing SetTableRange for this and decided against it. That method fills the states through InitGroupHwChannelIds, while SetHwChannelIDs assigns NumberOfChannels and lets the group's own Init build the IDs. The two probably end in the same state, but I do not want to rest on that, nor on both treating a negative count alike. So SetCountedRange makes the same two calls per group in the same sequence as now, and only the arithmetic for the start moves. It adds the group's NumberOfChannels after Init, which is what the long sums read as well.

Take analogChannels 64, channelCountIf 4, one digital channel, no feedback or sideband channels, then 4 quality, 3 gyro, 3 acc, 2 opto and 5 Peltavik channels. Under the present sums the starts are 0, 60 and 64 for electrode, analog and digital, 65 for feedback, both sidebands and quality, then 69 for gyro, 72 for acc, 75 for opto and 77 for Peltavik, with a total of 82. The running start gives the same numbers: 0, 60, 64, 65 four times, 69, 72, 75, 77, and the sum over the dictionary is again 82.

With that layout, the keyed getters cannot be asked for IDs 77 to 81 at present, because there is no key to pass. Afterwards GetAvailableHardwareIds with PeltavikQuality returns those five. FindChannelGroup gives Gyro for 70, PeltavikQuality for 78 and null for 82. If peltavikChannels is left at its default of 0, the Peltavik group is empty, the total is 77, and 78 also gives null.

I return a nullable key because the enum's default value is Electrode, and an unknown ID that quietly reads as an electrode would be a nasty mistake to track down. The lookup covers disabled channels too: it asks who holds the ID, not whether it is selected, and GetSelectedHardwareIds remains the place for the second question.

FindChannelGroup asks each group for its available IDs, and that getter returns a new list every time. For a single question this is fine, but a loop over samples should not do it per channel. So there is also GetChannelGroupMap, which builds one dictionary from ID to key in a single pass. It is a snapshot: it does not follow a later layout, and its comment says so. Enabling or disabling a channel does not make it stale, since selection plays no part in it. I prefer this to a map kept inside the class, because callers can change a group directly through its property and the class would not notice.

Overlapping IDs are possible. InitAllGroups documents that the Feedback group keeps its old state when IsFeedback is false, and that it leaves the Peltavik group alone, so either may still hold IDs from an earlier layout that now also belong to another group. I do not change that, since emptying them would alter what existing callers get. Both lookups instead settle it the same way: the group that comes first in layout order wins. In the map this means checking for the key before adding, because Add would otherwise throw on the second holder.

The comments need care as well. The header, the enum summary and the summary of TotalNumberOfChannels all say that the Peltavik group has no key, and that stops being true. The summary of InitAllGroups stays correct, but it should add that the group can now be placed by key from the returned ID on, and that a group left with old IDs may overlap the new layout.

Tests should pin the layout from the example above group by group, the total with and without Peltavik channels, and the keyed getter for PeltavikQuality. For the lookup they should cover the first and last ID of a range, a disabled channel, an ID past the end, and two groups that share an ID, with FindChannelGroup and GetChannelGroupMap agreeing on each. A check that the numeric values of the ten existing keys are unchanged is cheap and worth having. Existing callers of SetHwChannelIDs need no change, because its parameters and their order stay as they are.

@@ -1,10 +1,11 @@
 /*
  * Keeps eleven AdcChannelGroup instances, one per signal kind, and gives them consecutive hardware
- * channel ID ranges. Ten of them can also be reached through an EnChannelGroup-keyed dictionary,
- * which the Init and Get methods use. The Peltavik quality group is reached through its property
- * and SetHwChannelIDs instead. SetHwChannelIDs and InitAllGroups both lay the ranges out in the
- * same fixed order, with each group starting where the previous group's count ends. The Get
- * methods read the per-group states that EnableChannel on a group changes.
+ * channel ID ranges. All of them can also be reached through an EnChannelGroup-keyed dictionary,
+ * which the Init, Get and Find methods use. SetHwChannelIDs and InitAllGroups both lay the ranges
+ * out in the order of the enum, with each group starting where the previous group's count ends;
+ * InitAllGroups leaves the Peltavik quality group alone. The Get methods read the per-group states
+ * that EnableChannel on a group changes. FindChannelGroup and GetChannelGroupMap go the other way,
+ * from a hardware channel ID to the group that holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,26 +26,21 @@
         private readonly Dictionary<EnChannelGroup, AdcChannelGroup> channelGroups;
 
         /// <summary>
-        /// Includes the Peltavik group, which has no EnChannelGroup value and so cannot be reached
-        /// through the group-keyed methods.
-        /// </summary>
-        public int TotalNumberOfChannels =>
-            ElectrodeChannelGroup.NumberOfChannels + 
-            AnalogChannelGroup.NumberOfChannels +
-            DigitalChannelGroup.NumberOfChannels +
-            FeedbackChannelGroup.NumberOfChannels +
-            StgChannelGroup.NumberOfChannels +
-            ScuStgChannelGroup.NumberOfChannels +
-            QualityChannelGroup.NumberOfChannels +
-            GyroChannelGroup.NumberOfChannels +
-            AccChannelGroup.NumberOfChannels +
-            OptoStimChannelGroup.NumberOfChannels +
-            PeltavikQualityChannelGroup.NumberOfChannels; 
+        /// All group keys in layout order, which is the member order of the enum. The ID lookups
+        /// search in this order, because a Dictionary does not guarantee one.
+        /// </summary>
+        private static readonly EnChannelGroup[] layoutOrder =
+            (EnChannelGroup[])Enum.GetValues(typeof(EnChannelGroup));
+
+        /// <summary>
+        /// The sum over all groups, including the Peltavik group.
+        /// </summary>
+        public int TotalNumberOfChannels => channelGroups.Values.Sum(group => group.NumberOfChannels);
          
         /// <summary>
-        /// These are the keys for channelGroups, and the member order matches the order in which
-        /// SetHwChannelIDs and InitAllGroups lay out ID ranges. No member stands for the Peltavik
-        /// group.
+        /// These are the keys for channelGroups, one for each group. The member order matches the
+        /// order in which SetHwChannelIDs and InitAllGroups lay out ID ranges, and the ID lookups
+        /// search in it, so a new member belongs where its range is laid out.
         /// </summary>
         public enum EnChannelGroup
         {
@@ -58,6 +54,7 @@
             Gyro,
             Acc,
             OptoStim,
+            PeltavikQuality,
         }
 
         /// <summary>
@@ -109,6 +106,7 @@
                 { EnChannelGroup.Gyro, GyroChannelGroup },
                 { EnChannelGroup.Acc, AccChannelGroup },
                 { EnChannelGroup.OptoStim, OptoStimChannelGroup },
+                { EnChannelGroup.PeltavikQuality, PeltavikQualityChannelGroup },
             };
         }
 
@@ -121,43 +119,23 @@
             // channelCountIf channels go to the Analog group right after them. For example,
             // analogChannels 64 and channelCountIf 4 give electrodes 0..59 and analog 60..63, so a
             // single digital channel would then get ID 64.
-            ElectrodeChannelGroup.NumberOfChannels = analogChannels - channelCountIf;
-            ElectrodeChannelGroup.Init(0);
-            
-            AnalogChannelGroup.NumberOfChannels = channelCountIf;
-            AnalogChannelGroup.Init(ElectrodeChannelGroup.NumberOfChannels);
-            
-            // Each later group starts at the sum of all earlier group counts, so the order of
-            // these statements fixes the ID layout. Moving one group shifts every ID that follows
-            // it.
-            DigitalChannelGroup.NumberOfChannels = digitalChannels;
-            DigitalChannelGroup.Init(ElectrodeChannelGroup.NumberOfChannels + AnalogChannelGroup.NumberOfChannels);
-            
-            FeedbackChannelGroup.NumberOfChannels = feedbackChannels;
-            FeedbackChannelGroup.Init(ElectrodeChannelGroup.NumberOfChannels + AnalogChannelGroup.NumberOfChannels + DigitalChannelGroup.NumberOfChannels);
-
-            StgChannelGroup.NumberOfChannels = stgSidebandChannels;
-            StgChannelGroup.Init(ElectrodeChannelGroup.NumberOfChannels + AnalogChannelGroup.NumberOfChannels + DigitalChannelGroup.NumberOfChannels + FeedbackChannelGroup.NumberOfChannels);
-            
-            ScuStgChannelGroup.NumberOfChannels = me2100ScuStgSideBandChannels;
-            ScuStgChannelGroup.Init(ElectrodeChannelGroup.NumberOfChannels + AnalogChannelGroup.NumberOfChannels + DigitalChannelGroup.NumberOfChannels + FeedbackChannelGroup.NumberOfChannels + StgChannelGroup.NumberOfChannels);
-            
-            QualityChannelGroup.NumberOfChannels = w2100QualityChannels;
-            QualityChannelGroup.Init(ElectrodeChannelGroup.NumberOfChannels + AnalogChannelGroup.NumberOfChannels + DigitalChannelGroup.NumberOfChannels + FeedbackChannelGroup.NumberOfChannels + StgChannelGroup.NumberOfChannels + ScuStgChannelGroup.NumberOfChannels);
-
-            GyroChannelGroup.NumberOfChannels = w2100GyroChannels;
-            GyroChannelGroup.Init(ElectrodeChannelGroup.NumberOfChannels + AnalogChannelGroup.NumberOfChannels + DigitalChannelGroup.NumberOfChannels + FeedbackChannelGroup.NumberOfChannels + StgChannelGroup.NumberOfChannels + ScuStgChannelGroup.NumberOfChannels + QualityChannelGroup.NumberOfChannels);
-
-            AccChannelGroup.NumberOfChannels = w2100AccChannels;
-            AccChannelGroup.Init(ElectrodeChannelGroup.NumberOfChannels + AnalogChannelGroup.NumberOfChannels + DigitalChannelGroup.NumberOfChannels + FeedbackChannelGroup.NumberOfChannels + StgChannelGroup.NumberOfChannels + ScuStgChannelGroup.NumberOfChannels + QualityChannelGroup.NumberOfChannels + GyroChannelGroup.NumberOfChannels);
-            
-            OptoStimChannelGroup.NumberOfChannels = w2100OptoStimChannels;
-            OptoStimChannelGroup.Init(ElectrodeChannelGroup.NumberOfChannels + AnalogChannelGroup.NumberOfChannels + DigitalChannelGroup.NumberOfChannels + FeedbackChannelGroup.NumberOfChannels + StgChannelGroup.NumberOfChannels + ScuStgChannelGroup.NumberOfChannels + QualityChannelGroup.NumberOfChannels + GyroChannelGroup.NumberOfChannels + AccChannelGroup.NumberOfChannels);
-            
-            PeltavikQualityChannelGroup.NumberOfChannels = peltavikChannels;
+            int startId = 0;
+            startId = SetCountedRange(startId, analogChannels - channelCountIf, EnChannelGroup.Electrode);
+            startId = SetCountedRange(startId, channelCountIf, EnChannelGroup.Analog);
+
+            // Each call returns the start of the next group, so the order of these statements
+            // fixes the ID layout. Moving one group shifts every ID that follows it.
+            startId = SetCountedRange(startId, digitalChannels, EnChannelGroup.Digital);
+            startId = SetCountedRange(startId, feedbackChannels, EnChannelGroup.Feedback);
+            startId = SetCountedRange(startId, stgSidebandChannels, EnChannelGroup.StgSideband);
+            startId = SetCountedRange(startId, me2100ScuStgSideBandChannels, EnChannelGroup.ScuStgSideband);
+            startId = SetCountedRange(startId, w2100QualityChannels, EnChannelGroup.Quality);
+            startId = SetCountedRange(startId, w2100GyroChannels, EnChannelGroup.Gyro);
+            startId = SetCountedRange(startId, w2100AccChannels, EnChannelGroup.Acc);
+            startId = SetCountedRange(startId, w2100OptoStimChannels, EnChannelGroup.OptoStim);
+
             // Peltavik IDs follow OptoStim, and peltavikChannels defaults to 0, leaving this group empty.
-            PeltavikQualityChannelGroup.Init(ElectrodeChannelGroup.NumberOfChannels + AnalogChannelGroup.NumberOfChannels + DigitalChannelGroup.NumberOfChannels + FeedbackChannelGroup.NumberOfChannels + StgChannelGroup.NumberOfChannels + ScuStgChannelGroup.NumberOfChannels + QualityChannelGroup.NumberOfChannels + GyroChannelGroup.NumberOfChannels + AccChannelGroup.NumberOfChannels + OptoStimChannelGroup.NumberOfChannels);
-
+            SetCountedRange(startId, peltavikChannels, EnChannelGroup.PeltavikQuality);
         }
 
         /// <summary>
@@ -182,7 +160,9 @@
         /// Lays out consecutive ID ranges from the counts in cgd, in enum order, and returns the
         /// first ID past the last range, which is the sum of the counts used. Feedback is filled
         /// only when IsFeedback is true; otherwise the Feedback group keeps whatever state it had.
-        /// The Peltavik group is not touched here.
+        /// The Peltavik group is not touched here; InitGroupHwChannelIds can place it from the
+        /// returned ID on. A group that keeps old IDs may overlap the new ranges, and
+        /// FindChannelGroup describes which group is then reported.
         /// </summary>
         public static int InitAllGroups(AdcChannelGroups cgGroups, ChannelGroupData cgd)
         {
@@ -227,6 +207,20 @@
         }
 
         /// <summary>
+        /// Sets the channel count of the group, lets the group build its own IDs from startId on,
+        /// and returns the start for the group that follows. Unlike SetTableRange, this goes through
+        /// the group's Init method.
+        /// </summary>
+        private int SetCountedRange(int startId, int count, EnChannelGroup groupType)
+        {
+            AdcChannelGroup group = channelGroups[groupType];
+            // Init takes only the start, so the count has to be set before it.
+            group.NumberOfChannels = count;
+            group.Init(startId);
+            return startId + group.NumberOfChannels;
+        }
+
+        /// <summary>
         /// Returns the list of available hardware channel ids for a group.
         /// </summary>
         public List<int> GetAvailableHardwareIds(EnChannelGroup group)
@@ -244,6 +238,48 @@
         {
             return GetSelectedHardwareIDs(channelGroups[group]);
         }
+
+        /// <summary>
+        /// Returns the group that holds the given hardware channel ID, whether the channel is
+        /// enabled or not, or null when no group holds it. If several groups hold the ID, the one
+        /// that comes first in layout order is returned.
+        /// </summary>
+        public EnChannelGroup? FindChannelGroup(int hardwareId)
+        {
+            // Every group passed here builds a new ID list, so code that asks for many channels
+            // should use GetChannelGroupMap.
+            foreach (EnChannelGroup group in layoutOrder)
+            {
+                if (GetAvailableHardwareIDs(channelGroups[group]).Contains(hardwareId))
+                {
+                    return group;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the group for every hardware channel ID held by any group, with the same answers
+        /// as FindChannelGroup. The result is a snapshot, so it has to be fetched again after the
+        /// IDs of a group have changed. Enabling or disabling a channel does not affect it.
+        /// </summary>
+        public Dictionary<int, EnChannelGroup> GetChannelGroupMap()
+        {
+            var groupsByHardwareId = new Dictionary<int, EnChannelGroup>();
+            foreach (EnChannelGroup group in layoutOrder)
+            {
+                foreach (int hardwareId in GetAvailableHardwareIDs(channelGroups[group]))
+                {
+                    // The first group in layout order keeps an ID that several groups hold.
+                    if (!groupsByHardwareId.ContainsKey(hardwareId))
+                    {
+                        groupsByHardwareId.Add(hardwareId, group);
+                    }
+                }
+            }
+            return groupsByHardwareId;
+        }
+
         /// <summary>
         /// The group is cleared before IDs are added. If hardwareIDs holds a duplicate, Add throws
         /// partway through, leaving the IDs added so far and NumberOfChannels still at its old
@@ -276,7 +312,8 @@
         }
 
         /// <summary>
-        /// Static wrappers over the group's own methods, used by the enum-keyed getters above.
+        /// Static wrappers over the group's own methods, used by the enum-keyed getters and the ID
+        /// lookups above.
         /// </summary>
         internal static List<int> GetAvailableHardwareIDs(AdcChannelGroup adcChannelGroup)
         {
